When someone opens the wrong file while reviewing a returned document, there is no way back. The page keeps the replacement marked as changed, and the next save uploads it. Reviewers need a button next to save and delete, labelled "Gespeichertes Dokument laden", that brings the stored document back into view. It should be usable only while the document has been replaced. Once the stored content has loaded successfully, by this button or by a normal load, the page must count as unchanged, so that saving sends no document bytes. If loading fails, the replacement stays as it is.

Two pieces of state have to agree here: Document, which is what the page shows, and IsDocumentChanged, which decides whether the save sends the document bytes. The comment on the property says it becomes true only in the PDF control's Opening step. It is an auto-property with a private setter, and neither that comment nor the header describes anything that turns it off. The subscription on AktDmsDocumentLohn, which puts the stored content into Document, does not touch it.

So the flag goes up and never comes down. A reviewer who picks the wrong file sees it in place of the returned document, and the page offers only the save and delete buttons built in the constructor. Saving uploads the wrong file and deleting removes the task. Neither of them means "I did not want that file".

The content load already does what a way back needs. It takes the metadata record, gets the bytes through MyDocumentCache.GetDocument, converts them to PDF and assigns Document. I move that body out of the lambda into LoadDokumentinhaltAsync, so the subscription and the new button run the same steps. The guard for a null document or an empty Id moves with it, and so does the catch that swallows errors.

The alternative is to remember the first IMyPdfDocument in a field and assign it again. I decide against it because that object has already been handed to the viewer, and I would have to check whether the control modifies or releases a document once another one takes its place. Building a fresh one from the bytes avoids that question. Its cost is another conversion, and probably no extra server call while the cache still holds the entry.

IsDocumentChanged = false belongs directly after the assignment to Document, inside the try. There it runs only when the stored content is really on the page. If fetching or converting throws, Document keeps the replacement and the flag stays true, so a later save still sends what the reviewer is looking at. Clearing the flag before the await would break that: a failed load would leave the new file on screen while the save silently skipped it.

Take a task whose stored document is A. The reviewer opens B, so Document is B and IsDocumentChanged is true. Today, if the same page then loads A's content again through a new AktDmsDocumentLohn, Document becomes A but the flag remains true, and the next save sends A's bytes as though they were new. With the shared method the same sequence ends with Document A and the flag false, and the save leaves the content out. Pressing the button after opening B ends in the same state without a reload of the task. With a record whose Id is Guid.Empty, the method returns before the try under both versions of the code, so neither value moves.

The button has to follow the flag, so the property gets a backing field, and its setter raises the change notification and invalidates the command. The command's condition is IsDocumentChanged alone: false on a fresh page, true after a file is opened, false again after a successful restore. The setter stays private, so outside code can still only read the value. The command is created on first access, so the constructor can hand it to the button straight away.

For the button I use a plain RadButton rather than CreateDefaultConfirmButton or CreateDefaultCancelButton. Those helpers probably carry the base class's confirm and cancel behaviour, and a restore must never trigger a save or the delete question. I take over only the margin from the delete button; whether the look fits the other two needs a glance at the running page. It goes last, so save and delete keep their positions. The caption is a literal, because I do not know of a translation key for it, and adding one would reach beyond this class. I say "Gespeichertes" rather than "Original" because, after a replacement has been saved, the stored version is that replacement. I ask for no confirmation, since the file the reviewer picked is still on disk.

Nothing changes for the surrounding program. ModelLohnAufgabenMaster still creates the model from the task alone, and the page still sets ParentPage and executes CommandLoadPdfControl with its PDF control. The subscription keeps its Where clause and its async lambda; only the lambda's body becomes a call.

A test should pin four things: the command cannot run on a new model; it can run once a file has been opened; after a successful run Document comes from the stored bytes and IsDocumentChanged is false; and after a run whose conversion throws, both the replacement and the true flag remain. A further case should assign a new AktDmsDocumentLohn with a real Id while the flag is true, and expect it to be false once the content has loaded. That one covers the ordinary load rather than the button.

@@ -5,7 +5,8 @@
  * keeps the load response in _result, so EndRefresh must follow it to copy that response into the
  * bound properties. Assigning AktDmsDocumentLohn starts an asynchronous load of its content into
  * Document. Opening a file through the PDF control replaces Document and sets IsDocumentChanged,
- * which makes the save upload the new bytes. Saving is enabled only while a category with a
+ * which makes the save upload the new bytes. Loading the stored content again, also through the
+ * extra button, clears that flag. Saving is enabled only while a category with a
  * positive key is selected, and each load clears that selection.
  */
 using zendedor.Controls;
@@ -100,25 +101,40 @@
 			buttonCancel.Content = MyGlobal.GetTranslation("GlobalHeader-Loeschen");
 			DynamicButtons.Add(buttonSave);
 			DynamicButtons.Add(buttonCancel);
+			// A plain button, so that no confirm or cancel behaviour of the base is attached.
+			RadButton buttonRestore = new RadButton();
+			buttonRestore.Margin = buttonCancel.Margin;
+			buttonRestore.Content = "Gespeichertes Dokument laden";
+			buttonRestore.Command = CommandDokumentWiederherstellen;
+			DynamicButtons.Add(buttonRestore);
 			DefaultToolbarOptions.ShowScanCommand = false;
 
-			// The Where clause drops null values. The guard below also skips documents with an
-			// empty Id, such as the placeholder created above. Load or conversion errors are
-			// swallowed, so Document keeps its previous value.
+			// The Where clause drops null values. LoadDokumentinhaltAsync also skips documents
+			// with an empty Id, such as the placeholder created above.
 			this.WhenAnyValue(x => x.AktDmsDocumentLohn)
 				.Where(_ => AktDmsDocumentLohn != null)
 				.Subscribe(async (DataDmsDocumentLohn document) =>
 				{
-					if (document == null || document.Id.Equals(Guid.Empty))
-					{
-						return;
-					}
-					try
-					{
-						Document = await MyPdfDocumentFactory.CreateFromPdfBytesAsync(MyDocumentContentConverter.ConvertToPdf(Global.MyDocumentCache.GetDocument(document), document.Dateiformat));
-					}
-					catch { }
+					await LoadDokumentinhaltAsync(document);
 				});
+		}
+
+		/// <summary>
+		/// Shows the stored content of the document and marks it as unchanged. Load or conversion
+		/// errors are swallowed, so Document and IsDocumentChanged keep their previous values.
+		/// </summary>
+		private async Task LoadDokumentinhaltAsync(DataDmsDocumentLohn document)
+		{
+			if (document == null || document.Id.Equals(Guid.Empty))
+			{
+				return;
+			}
+			try
+			{
+				Document = await MyPdfDocumentFactory.CreateFromPdfBytesAsync(MyDocumentContentConverter.ConvertToPdf(Global.MyDocumentCache.GetDocument(document), document.Dateiformat));
+				IsDocumentChanged = false;
+			}
+			catch { }
 		}
 
 		/// <summary>
@@ -419,6 +435,16 @@
             RefreshData(MyPageBackgroundWorker.eAction.SaveAufgabe);
         }
 
+        private DelegateCommand _commandDokumentWiederherstellen;
+
+        /// <summary>
+        /// Replaces a file opened by mistake with the stored document. Only available while the
+        /// document has been replaced; the setter of IsDocumentChanged re-evaluates this.
+        /// </summary>
+        public DelegateCommand CommandDokumentWiederherstellen => _commandDokumentWiederherstellen ?? (_commandDokumentWiederherstellen = new DelegateCommand(
+            async _ => await LoadDokumentinhaltAsync(AktDmsDocumentLohn),
+            _ => IsDocumentChanged));
+
         private DataLohnBridalorDokumenttyp _selectedKategorie;
         public DataLohnBridalorDokumenttyp SelectedKategorie {
             get => _selectedKategorie;
@@ -452,9 +478,18 @@
 
         /// <summary>
         /// Set to true only in the PDF control's Opening step. It decides whether the save sends
-        /// the document bytes.
+        /// the document bytes, and is cleared when the stored content has been loaded.
         /// </summary>
-        public bool IsDocumentChanged { get; private set; }
+        public bool IsDocumentChanged
+        {
+            get => _isDocumentChanged;
+            private set
+            {
+                SetProperty(ref _isDocumentChanged, value, nameof(IsDocumentChanged));
+                CommandDokumentWiederherstellen.InvalidateCanExecute();
+            }
+        }
+        private bool _isDocumentChanged;
         public ReactiveCommand<object, RxVoid> CommandLoadPdfControl { get; set; }
         public RadObservableCollection<DataLohnMitarbeiterlisteEnterprise> MitarbeiterlisteEnterprise { get; set; }
 
